When the game list holds more than one entry, download progress gets mixed up between them. An entry can hide or show a bar that belongs to another entry, and two downloads running at once write their sizes into the same text. Each entry should show only its own bar, slider and size, whatever its neighbours are doing. An entry whose download is already running when the list appears should also show real figures straight away, not whatever the bar held before. Layouts that keep the bar outside the entry must still work as they do today.

The confusion starts with how an entry gets hold of its bar. Start calls GameObject.Find("Progress Bar"), which searches every active object in the scene and knows nothing about which entry is asking. The size text has the same fault at poll time, through GameObject.Find("downloadSize"). The slider is different: GetComponentInChildren<Slider>() looks only below the entry itself. So a single refresh can put the percentage in one entry and the size text in another.

The scene lookup only seems to work because of a side effect. Find skips inactive objects, and Start hides whatever it found, so the next entry to start finds a bar that is still active. That hands each entry some bar, but not necessarily its own. It also suggests that each entry has its own bar: with one shared bar, a second entry starting while it is hidden would get null and fail on SetActive(false). I infer this from the code, so the entry prefab still has to be checked.

Take two entries, A downloading and B idle. A starts first, finds its bar, hides it, sees the downloading status and shows it again. B then starts, and its search may well return A's bar, since that one is active again. B hides it and, being idle, never brings it back. A's next poll calls GetComponentInChildren<Slider>(), which ignores inactive objects. If the slider sits inside the bar, as it probably does, that call returns null and assigning value throws. With the lookup confined to the entry, B hides only its own bar and A's stays up.

Now let both download, A at 40 percent and B at 75. The sliders receive 40 and 75 correctly today, but both size strings go to whichever downloadSize object Find returns. If A's size is "12MB/30MB" and B's is "60MB/80MB", one label flips between the two and the other keeps its old text. Searching below each entry gives A's label the first string and B's the second.

I want one helper that walks the entry's own transforms, inactive ones included, and returns the first with the requested name. Transform.Find is shorter, but a plain name matches direct children only, and I don't want to assume how deep the bar or label is nested. Including inactive objects matters too, because a bar saved as hidden in the prefab should still be found. If the entry holds no such object, the helper falls back to GameObject.Find, so a layout with the bar elsewhere in the scene behaves as it does now, null result included.

The progressBar field has to stay public and keep its name. MainControl sets isShow to true and calls progressBar.SetActive(true) on the chosen entry after opening an external game. That code needs no change, and it now shows the chosen entry's own bar. Hiding the bar must also stay ahead of setting the title in Start. The title goes to the first Text found among active children, and a size label inside a visible bar could be that one.

There is a smaller gap when an entry starts with a download already running. Start shows the bar and sets isShow, but writes no figures, so the slider and label hold their old contents until the first poll, roughly a second later. Start has just read the status as downloading, so the percentage and size can be written at once. I move the writing into one method used by both Start and the poll, and Start calls it after activating the bar, because the slider lookup needs an active object.

I considered polling at once whenever isShow turns true, which would also cover downloads begun from MainControl. I am leaving that alone. Right after a launch the reported status may still be the one from an earlier, finished download, and an immediate poll could then hide the bar just as it appears. Whether the status lags like that would have to be checked, and the existing wait avoids the question.

A test should build two entries, each with a child "Progress Bar" containing a slider and a "downloadSize" text. With only A downloading, A's bar must be active and B's inactive after both have started, in either order. With both downloading, each slider and label must carry its own values immediately after Start and again after a poll. A third case should place the bar outside the entry and confirm that progressBar still resolves to it.

@@ -2,8 +2,10 @@
  * Fills one entry in a list of games with its title, its icon and, while a download is running, a
  * progress bar. Built-in entries load the icon from Resources, using the launchURL_iOS field as
  * the resource path; other entries download it from iconurl. Start checks the download status
- * keyed by launchURL_Android. If a download is running, Update polls it about once per second to
- * update the slider and the size text, and hides the bar when the download finishes.
+ * keyed by launchURL_Android. If a download is running, Start fills in the bar at once and Update
+ * polls the download about once per second to update the slider and the size text, and hides the
+ * bar when the download finishes. The bar and the size text are looked up inside this entry first,
+ * so that several entries can show their downloads side by side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,9 @@
 
     private void Start()
     {
-        // Found by name among active scene objects, then hidden until a running download is seen.
-        progressBar = GameObject.Find("Progress Bar");
+        // This entry's own bar, hidden until a running download is seen. It is hidden before the
+        // title is set, so that the title cannot land in a text inside the bar.
+        progressBar = findInEntry("Progress Bar");
         progressBar.SetActive(false);
         GetComponentInChildren<Text>().text = gamename;
         if (built_in == true)
@@ -47,7 +50,33 @@
         {
             progressBar.SetActive(true);
             isShow = true;
+            // Real figures from the start, instead of waiting for the first poll.
+            showProgress();
         }
+    }
+
+    // Copies the current percentage and size of this entry's download into its slider and size
+    // text. The bar has to be active, because the slider lookup skips inactive objects.
+    private void showProgress()
+    {
+        int percent = BelmeDor.GameFactory.Instance.getDownloadPercent(launchURL_Android);
+        GetComponentInChildren<Slider>().value = percent;
+        string size = BelmeDor.GameFactory.Instance.getDownloadSizeProgress(launchURL_Android);
+        findInEntry("downloadSize").GetComponent<Text>().text = size;
+    }
+
+    // Finds an object by name below this entry, inactive ones included. Only if the entry has none
+    // does it search the active objects of the whole scene, for layouts that keep the bar elsewhere.
+    private GameObject findInEntry(string objectName)
+    {
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == objectName)
+            {
+                return child.gameObject;
+            }
+        }
+        return GameObject.Find(objectName);
     }
 
     private void Update()
@@ -62,10 +91,7 @@
                 int status = BelmeDor.GameFactory.Instance.getDownloadStatus(launchURL_Android);
                 if (status == (int)BelmeDor.eDownloadStatus.downloading)
                 {
-                    int percent = BelmeDor.GameFactory.Instance.getDownloadPercent(launchURL_Android);
-                    GetComponentInChildren<Slider>().value = percent;
-                    string size = BelmeDor.GameFactory.Instance.getDownloadSizeProgress(launchURL_Android);
-                    GameObject.Find("downloadSize").GetComponent<Text>().text = size;
+                    showProgress();
                 }
                 else if (status == (int)BelmeDor.eDownloadStatus.downloadFinish)
                 {
